The web variants of the tree and machine loading nodes load their assets strictly one after another: the next tree or machine does not start until the one before it has finished. When each load spends frames waiting, those waits add up during login. We want each of these two nodes to offer an opt-in setting for how many assets may load at the same time. Progress should then reflect finished work, not merely started work. A node must still end only after all its loads finish, and a node left at its default must behave as it does today.

Both web nodes share the same shape. LoginNode_InitTreeWeb walks the trees, skips packed files, takes the enumerator from asset.Load() and drains it with a yield per step before it looks at the next index. LoginNode_InitMachineWeb does the same over todoSet. Only one enumerator is ever alive, so the frames spent waiting are the sum over all assets. If a load is mostly waiting for bytes, which is probably the case on the web, most of that time is idle.

The remedy is to keep several enumerators alive and advance each of them once per frame. I want a ceiling and not simply to start everything, because the number of trees or machines is open-ended and a flood of simultaneous requests is a poor default for a browser. So each node gets an internal maxLoading field that starts at 1, and whoever composes the steps can raise it. LoginState_Step3 builds both nodes with no arguments, so those lines still compile and get the sequential behaviour.

The bookkeeping is identical for both nodes, so I put it in one small class, LoadWindow, and leave the loops, the packed-file check and the progress formulas where they are. Add calls MoveNext once immediately and keeps the enumerator only if it has more to do, so an asset that finishes without waiting takes no slot. Step advances every running enumerator once, in start order, and drops the finished ones. Starting inside Add matters: if adding an item also stepped the whole window, the older loads would be advanced several times in one frame while it fills. The enumerators' Current values are ignored, just as the present loops ignore them.

At a limit of 1 the sequence has to match the old one exactly. Add performs the first MoveNext; if it returns true the window is full, the node yields, and Step performs the next MoveNext. When that returns false, the slot empties and the next asset starts in the same frame, which is what the nested while loop does now. A limit of zero or less would otherwise mean a window that is full while empty, and the loop would never leave it, so the constructor treats anything below 1 as 1.

Progress needs care, since the tree node reports i / n and that would count loads still in flight once several run together. I use i + 1 minus the number running, which is i again when exactly one is running. Take four unpacked trees whose loads each wait two frames. Today that is eight yields, with progress reading 0, 0, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75. At a limit of 1 the new loop gives the same eight values. At a limit of 2 it gives 0, 0, 0.5, 0.5 in four yields.

The machine node sets progress after each machine using the count before the increment, so three machines report 0, 1/3 and 2/3. I keep that convention and subtract whatever is still running, clamped at zero because the first machine could otherwise report a negative value. With three machines that each wait one frame and a limit of 2, the node yields twice instead of three times, and progress still finishes at 2/3.

The other necessary piece is the tail. With a wider window the loop over assets can end while loads are still running, so each node drains the remainder before it reaches isDone. That also covers a limit larger than the number of assets, where the window never fills. An exception from a load still propagates out of the node as before, though at a higher limit other loads may already have started. What I still have to check before anyone raises the limit is that the Load implementations tolerate being interleaved; they probably do, but the default does not depend on it.

A test should pin the default first: the same number of yields and the same progress values as the sequential loop. Then, with a limit of 2, it should check that no more than two loads are unfinished at once, that progress never goes backwards, and that isDone is set only after the last load completes. A limit of 0 and a limit above the asset count are worth one case each.

@@ -154,6 +154,29 @@
         }
     }
 
+    /// <summary>
+    /// Advances up to limit Load enumerators side by side; a limit below 1 counts as 1.
+    /// </summary>
+    class LoadWindow
+    {
+        private readonly int _limit;
+        private readonly List<IEnumerator> _running = new List<IEnumerator>();
+        internal LoadWindow(int limit) { _limit = limit < 1 ? 1 : limit; }
+        internal int count { get { return _running.Count; } }
+        internal bool full { get { return _running.Count >= _limit; } }
+        // Starts e at once; one that finishes without waiting takes no slot.
+        internal void Add(IEnumerator e)
+        {
+            if (e.MoveNext())
+                _running.Add(e);
+        }
+        // Advances every running enumerator once, in start order, and drops the finished ones.
+        internal void Step()
+        {
+            _running.RemoveAll(e => !e.MoveNext());
+        }
+    }
+
     //加载tree
     class LoginNode_InitTreeApp : GameTask{
         protected override IEnumerator Run()
@@ -184,23 +207,34 @@
     }
     class LoginNode_InitTreeWeb : GameTask
     {
+        /// <summary>How many trees may load at the same time; 1 loads them one by one.</summary>
+        internal int maxLoading = 1;
         protected override IEnumerator Run()
         {
             // Unlike the App variant, this skips only packed files and calls Load even for trees
             // that are already available.
             var trees = AssetDB.instance.Sheet(AssetType.Tree).ToArray<Asset_Tree>();
+            var window = new LoadWindow(maxLoading);
             for (int i = 0, n = trees.Length; i < n; i++)
             {
                 var asset = trees[i];
                 if (asset.isPackedFile)
                     continue;
-                var e = asset.Load();
-                while (e.MoveNext())
+                window.Add(asset.Load());
+                while (window.full)
                 {
-                    // Progress is refreshed on every frame while tree i is still loading.
-                    progress = i / (float)n;
+                    // Refreshed on every waiting frame; trees still loading are not counted.
+                    progress = (i + 1 - window.count) / (float)n;
                     yield return null;
+                    window.Step();
                 }
+            }
+            // Waits for the loads that are still running after the last tree has started.
+            while (window.count > 0)
+            {
+                progress = (trees.Length - window.count) / (float)trees.Length;
+                yield return null;
+                window.Step();
             }
             isDone = true;
         }
@@ -247,6 +281,8 @@
     }
     class LoginNode_InitMachineWeb : GameTask
     {
+        /// <summary>How many machines may load at the same time; 1 loads them one by one.</summary>
+        internal int maxLoading = 1;
 
         protected override IEnumerator Run()
         {
@@ -261,15 +297,26 @@
             if (todoSet.Count == 0)
                 yield break;
             int cnt = 0;
+            var window = new LoadWindow(maxLoading);
             foreach (var i in todoSet)
             {
-                // Each machine's Load enumerator is drained on the main coroutine; progress moves
-                // only between machines.
-                var e = i.Load();
-                while(e.MoveNext())
+                // The Load enumerators are advanced on the main coroutine; progress moves only
+                // when machines finish.
+                window.Add(i.Load());
+                while (window.full)
+                {
                     yield return null;
-                progress = cnt / (float)todoSet.Count;
+                    window.Step();
+                }
+                progress = Mathf.Max(0, cnt - window.count) / (float)todoSet.Count;
                 ++cnt;
+            }
+            // Waits for the loads that are still running after the last machine has started.
+            while (window.count > 0)
+            {
+                yield return null;
+                window.Step();
+                progress = Mathf.Max(0, cnt - 1 - window.count) / (float)todoSet.Count;
             }
             isDone = true;
         }
